The face orientation tests give answers that depend on how big the face is and how its vertices are ordered. IsParallel reports a small face as parallel to a line standing upright on it, rejects nearly exact lines on large faces, and accepts any line when the first three vertices are collinear. IsHorizontalFace passes a face that climbs gradually from vertex to vertex. Parallel should mean within a small fixed fraction of a degree, whatever the sizes, and a face whose vertices span no plane should answer false. Horizontal should hold for the face's whole height range; no vertices still counts as horizontal.

IsParallel takes the first three vertices, crosses the two edges between them, and compares the absolute dot product with the line's start-minus-end vector against 0.1. Neither vector is normalised, so the number being tested is the sine of the angle between line and face multiplied by the length of the cross product and by the length of the line. The fixed 0.1 therefore stands for a different angle on every call, and that is the root of the wrong answers.

The small case is the most damaging. Take a square of side 0.1 with vertices (0,0,0), (0.1,0,0), (0.1,0.1,0) and a vertical line of length 5. The cross product is (0,0,0.01) and the line vector has a Z of magnitude 5, so the dot product is 0.05. That is under 0.1, and a line perpendicular to the face is reported as parallel to it.

The large case errs the other way. With edges of length 100 the cross product has length 10000. A line about 100 long that rises by only 0.00001 gives a dot product of about 0.1, right at the limit, although its deviation is around a ten-millionth of a radian. Any slightly larger numerical noise makes a line that is parallel for every practical purpose fail the test.

There is a second fault in the same lines. If the first three vertices lie on one straight edge, for example (0,0,0), (5,0,0), (10,0,0) followed by (10,10,0), the cross product is zero. The dot product is then zero for every line, and the method answers true no matter where the line points. Normalising alone does not help here, because there is no direction to normalise; the method has to look past the third vertex.

For the scale problem I compare the dot product with a tolerance multiplied by the two vector lengths. That is the same as testing the sine of the angle, but it needs no division and so has no special case for tiny vectors. In the small-square example the limit becomes 0.001 times 0.01 times 5, which is 0.00005, and 0.05 is well above it, so the answer is false. In the large example the limit is about 1000, and 0.1 is comfortably inside it, so the answer is true.

The value of the tolerance needs a decision, since 0.1 cannot simply carry over. As a sine it would allow almost six degrees, which would call a visibly sloping line parallel to a large flat face. I settle on 0.001, a little under 0.06 degrees, which still separates a one percent fall from a level line. This does tighten some answers: the case the present comment describes, a normal of (0,0,4) with a direction of (1,0,0.02), gives 0.08 against a limit of about 0.004 and stops counting as parallel. That is intended, because the line is more than a degree off.

For the collinear problem I keep the first edge and walk forward through the vertices until one leaves its line. Whether it does is judged by the same relative measure, so a tiny face is not mistaken for a degenerate one. In the example above the third vertex gives zero and is passed over, and the fourth gives a cross product of (0,0,50), which is far more than the 0.056 or so required. When the first three vertices already span a plane clearly enough, the normal is exactly the one used today.

I consider two other sources for the normal. Casting to PlanarFace, as GetPlane does, would be neat for flat faces but leaves IsParallel without an answer for curved ones, which it accepts at present. Picking the widest triangle among all vertices would be well conditioned, yet on a curved face it would quietly move the test from the first triangle to some chord across the whole shape. Searching forward from the first edge changes the normal only where the present one is zero or nearly so.

If no vertex leaves the line of the first edge, or there are fewer than three vertices, the face has no orientation to compare with. Today the collinear version of this answers true for everything, and the short list runs into an index error. Answering false is the honest result for both. A line whose ends coincide is a different matter: both sides of the comparison are zero, and I use less-than-or-equal so that it keeps counting as parallel as it does now.

IsHorizontalFace has a related weakness. It compares each Z with the one before it and then moves the reference along, so only the individual steps are checked. If t is the tolerance of IsEqual, heights of 0, 0.6t and 1.2t pass both steps although the ends differ by more than t. With many closely spaced vertices, as a curved or shallow face probably has, the climb can add up to something clearly visible while the method still says horizontal.

Comparing every vertex with the first would stop the drift, but two vertices on either side of the first could still be nearly twice the tolerance apart, and the answer would depend on which vertex comes first. Comparing the lowest Z with the highest has neither problem, and it still goes through IsEqual, so the tolerance itself does not move. In the example, 0 against 1.2t fails, as it should. The empty list has to be handled before taking a minimum, and it keeps answering true.

Tests should pin the small square with an upright line as not parallel, the same square with a line lying in its plane as parallel, and identical answers when face and line are both scaled up. A face with a split first edge should reject a perpendicular line and accept one in its plane. For the horizontal test, a chain of heights whose steps each pass but whose ends do not should fail, and a level face should still pass. It also remains to be checked whether any caller relies on the looser parallel answer for small faces. The comments describing the old comparisons change along with the logic.

@@ -3,7 +3,8 @@
  * edges, curves and triangulated vertices, normal lines and planes, and lines found across a face.
  * GetEdges feeds both GetCurves and GetLine(Line), and GetLine(Line) in turn serves
  * GetLine(UVDirection). GetPoints feeds the horizontal and parallel tests, and GetPlane feeds
- * IsInFace. Coordinate, length and area comparisons go through the tolerant IsEqual extension.
+ * IsInFace. Coordinate, length and area comparisons go through the tolerant IsEqual extension;
+ * the parallel test compares directions instead, against AngleTolerance.
  */
 namespace ZENTANOR.RevitBaseDll.Extends
 {
@@ -21,6 +22,12 @@
     public static class FaceExtend
     {
         /// <summary>
+        /// Sine of the largest angle, a little under 0.06 degrees, at which two directions still
+        /// count as the same.
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
+        /// <summary>
         /// Areas within the IsEqual tolerance tie, and a larger area sorts later.
         /// </summary>
         public static int CompareTo(this Face face1,Face face2)
@@ -235,46 +242,62 @@
         }
 
         /// <summary>
-        /// Compares each vertex's Z with the previous one within tolerance and stops at the first
-        /// jump; an empty vertex list counts as horizontal.
+        /// Compares the lowest vertex Z with the highest one within tolerance, so small steps from
+        /// vertex to vertex cannot add up unnoticed; an empty vertex list counts as horizontal.
         /// </summary>
         public static bool IsHorizontalFace(this Face face)
         {
             List<XYZ> points = face.GetPoints();
 
-            double? lastZ = null;
-            bool key = true;
-            foreach (XYZ point in points)
-            {
-                if (lastZ == null || lastZ.Value.IsEqual(point.Z))
-                {
-                    lastZ = point.Z;
-                }
-                else
-                {
-                    key = false;
-                    break;
-                }
-            }
-            return key;
-        }
-
-        /// <summary>
-        /// Needs at least three vertices. The normal is the cross product of two edges spanned by
-        /// the first three, and the line counts as parallel when the absolute dot product of that
-        /// normal with the line's direction is under 0.1. Neither vector is normalised, so e.g. a
-        /// normal of (0,0,4) and a direction of (1,0,0.02) give 0.08, which counts as parallel.
+            if (points.Count == 0) return true;
+
+            double minZ = points.Min(point => point.Z);
+            double maxZ = points.Max(point => point.Z);
+            return minZ.IsEqual(maxZ);
+        }
+
+        /// <summary>
+        /// The line counts as parallel when the sine of its angle to the face is at most
+        /// AngleTolerance, whatever the size of the face or the length of the line. E.g. a normal
+        /// of (0,0,4) and a direction of (1,0,0.02) give a sine of about 0.02, which is not
+        /// parallel. A face whose vertices span no plane answers false.
         /// </summary>
         public static bool IsParallel(this Face face,Line line)
         {
             List<XYZ> points = face.GetPoints();
+            XYZ faceNormal = GetVertexNormal(points);
+            if (faceNormal == null) return false;
+
+            XYZ direction = line.StartPoint().Subtract(line.EndPoint());
+            double dFlag = Math.Abs(faceNormal.DotProduct(direction));
+
+            // The dot product grows with both lengths, so the limit has to grow with them too.
+            double limit = AngleTolerance * faceNormal.GetLength() * direction.GetLength();
+            return dFlag <= limit;
+        }
+
+        /// <summary>
+        /// Crosses the first edge with the edge to the first later vertex that clearly leaves its
+        /// line. The result is not normalised; it is null when no three vertices span a plane that
+        /// way.
+        /// </summary>
+        private static XYZ GetVertexNormal(List<XYZ> points)
+        {
+            if (points.Count < 3) return null;
+
             XYZ pt1 = points[0] - points[1];
-            XYZ pt2 = points[1] - points[2];
-            XYZ pt3 = line.StartPoint().Subtract(line.EndPoint());
-            XYZ faceNormal = pt1.CrossProduct(pt2);
-            double dFlag = Math.Abs(faceNormal.DotProduct(pt3));
-            if (dFlag < 0.1) return true;
-            return false;
+            for (int i = 2; i < points.Count; i++)
+            {
+                XYZ pt2 = points[1] - points[i];
+                XYZ normal = pt1.CrossProduct(pt2);
+
+                // Measured against the edge lengths, so a tiny face is not taken for a line.
+                if (normal.GetLength() > AngleTolerance * pt1.GetLength() * pt2.GetLength())
+                {
+                    return normal;
+                }
+            }
+            return null;
         }
 
         /// <summary>
